When an existing widget is opened for editing, its group may be assigned to users or roles that the user and role directories do not return. Such an assignment is still part of the field's current value, but the checked list has no entry for it. The person editing cannot see who else has the widget and has nothing to uncheck. Every assigned user and role should have an entry in its list. Those the directories lack should come after the regular entries, titled with their code and marked as not found. Regular entries and current values must stay as they are.

The user and role fields each carry two things that have to agree: a list of options and a current value made of codes. For users, the options come from UserItemsFactory.Instance.GetUsers(), with x.ID.ToString() as the value, while the current value comes from group.TargetUserCodes joined with a comma. For roles, the options come from UserRoleItemsFactory.GetAll() and the current value from group.TargetRoles. These are separate sources, and nothing in the constructor compares them.

So the form is right only as long as every code stored in the group is also returned by the matching factory. A role that has been deleted, or a user who has left the directory, breaks that. Whether GetUsers filters out blocked or dismissed people still has to be checked, but the defect does not depend on it: any cause that leaves a code in the group and out of the factory result leads to the same place.

Take a group whose TargetUserCodes hold 12 and 57, while GetUsers returns the users with IDs 12 and 30. Today userValues has two options, "12" and "30", and Users.CurrentValue should be "12,57", given the comma passed to JoinSeparator. The value 57 is selected according to the field but has no option. A checked list can only draw the options it is given, so the editor sees one checked person where the group has two.

What happens on save probably depends on the client. If it sends back only the checked options, 57 vanishes without anyone deciding so; if it starts from the current value, 57 stays forever because there is nothing to uncheck. Neither is acceptable for a field that says who gets a widget, and both come from the same gap in the data this constructor hands out. That is why I want to close it here and not in the client.

One way out is to drop from the current value every code that has no option. The two halves would then agree, but by hiding the assignment more thoroughly: the form would show 12 alone, and the next save would quietly narrow the group. I prefer the opposite direction, where the list grows to cover what is assigned. The editor then sees the leftover entry and decides whether to keep it or uncheck it.

The comparison needs the codes as strings, because the option values are strings. I do not want to rest on the element type of TargetUserCodes or TargetRoles, which the constructor treats only as something it can count and JoinSeparator accepts. The joined text is already what the field publishes as its current value, so I split that same text on the comma. Each piece I compare is then exactly a piece of the current value, and an appended option carries that same piece as its Value.

This means the joined string is needed before the options are complete, and again when the current value is set. I keep it in a local, targetUserCodes or targetRoleIds, computed with the same group != null check and the same JoinSeparator call as now. The assignments to CurrentValue become a plain fallback from that local to DefaultValue, so for any given group or for none they yield what they yield today.

Users and roles need identical treatment, so the work goes into one private static method, AddUnlistedValues, which takes the option list, the joined codes and a title format. It extends the list in place. That is safe because both lists are fresh results of ToList, so whatever collection the factories return is not modified. It runs before each field object is built, so the field is created when its options are already complete.

Inside the method, a HashSet is filled with the values already offered, and each code is added to it. When Add returns false, the code either has an option from the factory or was appended a moment earlier, and it is skipped. That covers a code repeated in the group with the same test. The set uses ordinal comparison, so a role Id differing only in letter case counts as unlisted; a looser match would claim an option whose value is not what the current value contains.

With the example above, the new lines leave "12" and "30" first, with their own titles, and append a third option with value "57" and the title "Пользователь 57 (не найден)". The current value is still "12,57", and now both codes have something to be checked against. For roles, a group holding "auditor" while GetAll returns only "manager" gives "manager" followed by "auditor", titled "Роль auditor (не найдена)".

The title can only be built from the code, since a name for a missing entry is by definition not in the factory result. I mark it as not found so nobody takes it for a regular person or role. Appending keeps the regular options in the order the factories return them. A full list, where every code is known, comes out exactly as it does now, which should be the ordinary case.

A new widget has no group, so the joined text is null and the method returns at once; a group without targets most likely joins to an empty string and takes the same early exit. Empty pieces are discarded when splitting, so a stray separator does not create a nameless option. A role Id that itself contains a comma would be split into two, but such an Id is already ambiguous in the comma-separated current value, so this adds no new limit.

The constructor's parameters do not change, so EditMetricProcessor.GetEditWidgetDto keeps building the object as before, and MetricApi.GetEditWidget keeps its return type. What a client of that call can notice is an extra option or two at the end of these lists when a group has unlisted targets. StringSplitOptions and StringComparer need the System namespace, so that import comes in too, and the file header and the Users and Roles properties get a description of the guarantee.

A test should pin down four things for users and the same four for roles: an unlisted code gains exactly one option at the end with the code as its value; a listed code gains none and keeps its title; a code repeated in the group is appended once; and a null group leaves the factory options alone. It should also assert that the current value is the same string as before in each case, because that is what the client matches the options against. The factories are reached directly from the constructor, so such a test probably needs prepared directory data.

@@ -5,8 +5,10 @@
  * MetricsManager, users from UserItemsFactory and roles from UserRoleItemsFactory. Only templates
  * that pass CheckAccessLevel for the user are offered, and that same filtered set keys
  * MetricSettings. Access-level options are linked to list sub-items by matching Key and FieldId
- * strings.
+ * strings. Target users and roles of the group that the factories do not return are appended to
+ * the option lists, so every assigned code has an option of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortalor.Aquilon2.Core;
@@ -115,11 +117,20 @@
             // only user codes shows "2", and one with neither shows "0", as does a new widget.
             ExecutorType.CurrentValue = group == null ? ExecutorType.DefaultValue : group.TargetRoles.Count > 0 ? "1" : group.TargetUserCodes.Count > 0 ? "2" : "0";
 
+            // An existing group's target user codes go through CommonTools.JoinSeparator with a
+            // comma. Both the options and the current value below rely on the result, which is null
+            // for a new widget.
+            var targetUserCodes = group != null ? CommonTools.JoinSeparator(group.TargetUserCodes, ",") : null;
+
             // Every user from UserItemsFactory is offered, with the numeric ID as a string value.
             var userValues = UserItemsFactory.Instance.GetUsers().Select(x => new FilterFieldValueDto()
             {
                 Title = x.Title, Value = x.ID.ToString()
             }).ToList();
+            // Users assigned to the group but unknown to the factory follow the regular ones;
+            // without an option they could be neither seen nor unchecked.
+            AddUnlistedValues(userValues, targetUserCodes, "Пользователь {0} (не найден)");
+
             Users = new FilterFieldDto()
             {
                 FieldId = "lstUsers",
@@ -147,9 +158,11 @@
                     }
                 }
             };
-            // An existing group's target user codes go through CommonTools.JoinSeparator with a
-            // comma. A new widget, or a null result, falls back to DefaultValue.
-            Users.CurrentValue = (group != null ? CommonTools.JoinSeparator(group.TargetUserCodes, ",") : null) ?? Users.DefaultValue;
+            // A new widget, or a null result of the join, falls back to DefaultValue.
+            Users.CurrentValue = targetUserCodes ?? Users.DefaultValue;
+
+            // The group's target roles are joined in the same way as its user codes.
+            var targetRoleIds = group != null ? CommonTools.JoinSeparator(group.TargetRoles, ",") : null;
 
             // Role values use the role Id directly, with no conversion.
             var roleValues = new UserRoleItemsFactory().GetAll()
@@ -158,6 +171,10 @@
                     Title = role.RoleName,
                     Value = role.Id
                 }).ToList();
+            // Roles assigned to the group but unknown to the factory, for example deleted ones,
+            // follow the regular ones.
+            AddUnlistedValues(roleValues, targetRoleIds, "Роль {0} (не найдена)");
+
             Roles = new FilterFieldDto()
             {
                 FieldId = "ctrlDictsRoles",
@@ -173,7 +190,7 @@
                 },
             };
             // Same rule as the user list, applied to the group's target roles.
-            Roles.CurrentValue = (group != null ? CommonTools.JoinSeparator(group.TargetRoles, ",") : null) ?? Roles.DefaultValue;
+            Roles.CurrentValue = targetRoleIds ?? Roles.DefaultValue;
 
             // The owner is the group's author, or the editing user when there is no group or no
             // author.
@@ -184,6 +201,38 @@
             MetricSettings = metricTypes.ToDictionary(mm => mm.Id, metricModule => new EditMetricSettingsDto(metricModule, widgetInfo, metricData, profile));
         }
 
+        /// <summary>
+        /// Appends an option for each assigned code that has none among the values yet. Options
+        /// already present keep their order and titles; the appended ones follow in the order of
+        /// the assigned codes.
+        /// </summary>
+        /// <param name="values">Options read from a factory; the list is extended in place.</param>
+        /// <param name="assignedCodes">Comma-separated codes of the group; null for a new widget.</param>
+        /// <param name="titleFormat">Title of an appended option, where {0} stands for the code.</param>
+        private static void AddUnlistedValues(List<FilterFieldValueDto> values, string assignedCodes, string titleFormat)
+        {
+            if (string.IsNullOrEmpty(assignedCodes))
+            {
+                return;
+            }
+
+            var listedCodes = new HashSet<string>(values.Select(v => v.Value), StringComparer.Ordinal);
+            foreach (var code in assignedCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Add returns false for a code that the factory has listed and for a repeated one.
+                if (!listedCodes.Add(code))
+                {
+                    continue;
+                }
+
+                values.Add(new FilterFieldValueDto()
+                {
+                    Title = string.Format(titleFormat, code),
+                    Value = code
+                });
+            }
+        }
+
         public FilterFieldDto Name { get; set; }
 
         public FilterFieldDto MetricType { get; set; }
@@ -191,8 +240,17 @@
         public FilterFieldDto WidgetType { get; set; }
 
         public FilterFieldDto ExecutorType { get; set; }
+
+        /// <summary>
+        /// For an existing group, the "users" sub-item has an option for every assigned user code,
+        /// including codes that UserItemsFactory does not return.
+        /// </summary>
         public FilterFieldDto Users { get; set; }
 
+        /// <summary>
+        /// For an existing group, the "roles" sub-item has an option for every assigned role,
+        /// including roles that UserRoleItemsFactory does not return.
+        /// </summary>
         public FilterFieldDto Roles { get; set; }
 
         public BaseObjectProxy WidgetOwner { get; set; }
